The way a red cat bomb finishes its destruction is harder to follow than it needs to be. The ColorCatBomb and RedCatBomb upgrade paths each repeat the same steps to put the new gem into the block and link it back. All three paths end by destroying the gem's own GameObject, and DestroyGem carries an empty else. I want the flow tidied so each outcome shows only what is special about it. Behaviour must stay exactly the same, including which replacement goes on the destroyer's update list and the order of the block calls.

FinishDestroy has three outcomes. With is5 set it builds a ColorCatBomb at the block's position and rotation. It hands that gem to _gemController.currentBlock through GetGem, points the new gem's currentBlock at the same block, and then destroys _gemGameObject. With is4 set it does the same with a fresh RedCatBomb and also registers that gem through GemStatic.gemDestroyer.AddUpdateList before destroying _gemGameObject. Otherwise it tells the block its gem is gone through GemDestroy, if there is a block, and then destroys _gemGameObject.

Two kinds of repetition come from this shape. The pair of calls that places a replacement, GetGem followed by setting currentBlock, appears twice with only the variable name changed. Object.Destroy(_gemGameObject) appears three times, once at the end of every branch. Any new upgrade outcome would have to copy both again. It would be easy to forget the back-link or the destroy call in one branch, and the branches would then quietly drift apart.

I plan to pull the placement pair into a small private helper that takes the replacement as a Gem and does exactly those two steps against _gemController.currentBlock. The parameter can be Gem because GetGem already accepts both a Gem-typed ColorCatBomb and a RedCatBomb, and the currentBlock field is set through a Gem reference in the is5 branch today. The single Object.Destroy call moves after the if/else chain, so every path still ends in it exactly once.

With the destroy call outside the chain, the plain-removal branch shrinks to a null check around GemDestroy. That lets me write it as else if (_gemController.currentBlock != null) instead of an else that wraps an if. When the block is null, no branch runs, and control falls straight through to the destroy. That is what the old code did. The comment above that branch says the block is told before the GameObject is destroyed, and it stays true. I shorten it so it no longer carries the condition that now sits on the branch itself.

The order of calls must not change. In the is4 path the old sequence is: construct the RedCatBomb, GetGem, set currentBlock, AddUpdateList, destroy. The new sequence is: construct, helper (GetGem, then set currentBlock), AddUpdateList, then the shared destroy. That is the same order. In the is5 path it is: construct, GetGem, set currentBlock, shared destroy, with no AddUpdateList, as before. The comment above the chain says only the is4 replacement goes on the update list, and that still holds.

I keep the is4 variable typed as RedCatBomb, not Gem, when it goes to AddUpdateList. That method's parameter type probably accepts Gem, but it currently receives a RedCatBomb and I don't want to rest on that guess. So the helper returns nothing, and the is4 branch passes its own typed variable on to AddUpdateList. The is5 branch never uses its ColorCatBomb after placing it, so it can build it straight inside the helper call and drop the local cb.

One option I reject is hoisting currentBlock.gameObject.transform into a local before the chain to remove the repeated position and rotation expressions. The plain-removal path never touches the Gem's own currentBlock field. Reading it up front could throw where the old code did not. The constructor arguments therefore stay inside the two branches that need them. I also leave the mix of the Gem's currentBlock (for position) and _gemController.currentBlock (for placement) as it stands, because merging them would be a behaviour change, not a refactor. The missing null checks on the is5 and is4 paths are also outside this change.

DestroyGem ends with an else block that holds only whitespace. It does nothing, and it hints that something is missing when ready-to-destroy is false. The comment at the top of the method already states that there is no effect unless the gem is ready. I remove the empty else so the method reads the way the comment describes.

As an example, take a RedCatBomb with is4 true and is5 false. The old code constructs a RedCatBomb at the block, places it with GetGem, sets rc_b.currentBlock, calls AddUpdateList(rc_b) once and destroys _gemGameObject once. The new code makes the same calls in the same order, with the two placement calls made inside the helper. With both flags false and _gemController.currentBlock null, the old code skips GemDestroy and destroys the GameObject once. The new code's else-if fails, nothing in the chain runs, and the shared destroy runs once.

The one caller outside this class that builds a RedCatBomb does so through the public constructor with a position, rotation and the board. Nothing about the constructor or the public overrides changes, so that call keeps compiling and behaving as it does. The helper is private, so no other class can come to rely on it.

A test should pin down, for each of the three flag combinations (is5 set, only is4 set, neither set), four things: which gem ends up in the block, whether that gem's currentBlock points back at it, how many times AddUpdateList is called (once only for is4), and that the original GameObject is destroyed exactly once. A separate case should cover a null controller block with neither flag set, to confirm GemDestroy is skipped and the destroy still happens. Another should call DestroyGem while not ready and check that nothing changes.

@@ -45,9 +45,6 @@
 			BombDestroyLogic(score);
 			
 			_gemController.DestroyAnimation(score);
-		} else {
-		
-			
 		}
 	}
 	
@@ -59,14 +56,9 @@
 		// list; the ColorCatBomb is placed in the block without it.
 		if (is5) {
 			
-			Gem cb = new ColorCatBomb(currentBlock.gameObject.transform.position, 
+			PlaceInBlock(new ColorCatBomb(currentBlock.gameObject.transform.position, 
 			currentBlock.gameObject.transform.rotation, 
-			GemStatic.board);
-
-			_gemController.currentBlock.GetGem(cb);
-			cb.currentBlock = _gemController.currentBlock;			
-			
-			Object.Destroy(_gemGameObject);
+			GemStatic.board));
 			
 		} else if (is4) {
 			
@@ -75,23 +67,27 @@
 			GemStatic.board);						
 
 			// Re-create RedCatBomb;
-			_gemController.currentBlock.GetGem(rc_b);								
-			rc_b.currentBlock = _gemController.currentBlock;
+			PlaceInBlock(rc_b);
 			
 			GemStatic.gemDestroyer.AddUpdateList(rc_b);
 			
-			Object.Destroy(_gemGameObject);
+		} else if (_gemController.currentBlock != null) {
 			
-		} else {
-			
-			// For plain removal, the block is told its gem is gone, when there is a block, before
-			// the GameObject is destroyed.
-			if (_gemController.currentBlock != null) {
-				_gemController.currentBlock.GemDestroy();
-			}			
-			
-			Object.Destroy(_gemGameObject);
+			// For plain removal, the block is told its gem is gone before the GameObject is
+			// destroyed.
+			_gemController.currentBlock.GemDestroy();
 		}
+		
+		// Every path ends by destroying this gem's own GameObject.
+		Object.Destroy(_gemGameObject);
+		
+	}
+	
+	// Puts a replacement gem into the block this gem sits in and points it back at that block.
+	private void PlaceInBlock(Gem replacement) {
+		
+		_gemController.currentBlock.GetGem(replacement);
+		replacement.currentBlock = _gemController.currentBlock;
 		
 	}
 
